When the greeting card composition view is disposed, its two please-wait flash timers are never stopped by the form itself. A timer that is still enabled at that moment can go on ticking against a view whose editor has been emptied, and can keep the whole form in memory. Layer change events still waiting in the queue are left there too. Disposing the view should leave no flash timer running, from before the editor is taken apart, and no queued layer changes behind. Disposing a view whose timers were never created must keep working.

The disposing branch of Dispose looks after two things: the composition editor, which it empties through RemoveAllLayers(true), and the component container, which it releases if there is one. The form also owns _pleaseWaitFlashTimer and _imageHolePleaseWaitFlashTimer, and nothing in that branch mentions either. The same goes for layerChangedQueue, which keeps whatever it held when the form went away.

The timers matter more. A System.Windows.Forms.Timer does not depend on the handle of the form whose labels it flashes; it has its own native window. While it is enabled it also roots itself, so the garbage collector will not take it, and its Tick delegate probably points back into this form. Destroying the form therefore does not silence the timer. It goes on firing against disposed labels, and it holds the form and everything the form refers to for as long as it runs.

It is possible that one or both timers are created with the component container, in which case components.Dispose() would reach them. I would have to check where they are constructed to be sure. Even then the present order is unhelpful, because the container is released only after the editor has been emptied, so a timer would still be enabled throughout the teardown. Stopping them explicitly at the start of the branch is correct in both cases, since disposing a WinForms timer a second time through the container does no harm.

I prefer that to relying on the container alone. Moving components.Dispose() to the top of the branch would stop only timers that happen to be registered there, and would also release every other component before the editor is finished with. Both timers need the same treatment, so a small static helper, ReleaseFlashTimer, takes one timer and does the work. Its parameter type is written out in full because the file imports both System.Threading and System.Windows.Forms, and a bare Timer would be ambiguous.

The helper returns at once when it is handed null. Neither timer field has an initializer, so a view that is closed before it has ever shown a please-wait label may well never have created them. That is an ordinary state for this form, and disposing such a view has to go on working as it does today.

I deliberately leave the two fields pointing at their disposed timers and do not set them to null. Other parts of the form probably call Stop on them when a wait ends, and one of those paths could still run while the controls are being torn down. Stop on a disposed timer just leaves it disabled, whereas Stop through a null field would throw in the middle of disposal. The cost is that a late Start could in principle revive a timer, so any code that starts one from a hide or close path is worth a look.

The queue is cleared after the editor block and outside its null check. By then the LayerChanged handler has been detached, as the comment in that block describes, so the editor can no longer feed new events in. Clearing it earlier would be less certain, and clearing it only when there is an editor would miss the case where CompositionEditor is null but events are still waiting. Those events have no editor left to apply to. I assume the queue is used on the UI thread only; if some other code locks it, the clear should take the same lock, and that still has to be checked.

Take a view closed in the middle of a wait, with _pleaseWaitFlashTimer enabled, _imageHolePleaseWaitFlashTimer null and two events in layerChangedQueue. Under the present lines, if the timer is not in the container, its Enabled is still true after Dispose and the queue's Count is still 2. Under the new lines the first timer has Enabled false before the editor is touched, the second call returns immediately, and Count is 0. With both timers null and an empty queue, the two versions do the same thing.

FormGreetingCardCompositionXL and the two controllers use the interfaces and the handler delegate nested in this class, and none of those change. The new helper is private, so the surface they compile against is the same. The comments do need attention: the summary at the top of the file describes what Dispose does and in what order, so it has to mention the timers and the queue, and the fields concerned should say who releases them.

A test should create the view, enable both timers, put an event in the queue, dispose the view and then check that both timers report Enabled false and the queue is empty. A second case should dispose a view whose timer fields are still null and expect no exception. A third, with a timer that also belongs to the container, would pin down that releasing it twice is harmless.

@@ -5,8 +5,9 @@
  * panels, please-wait labels with their flash timers, transform values, per-direction move and
  * rotate flags and a queue of layer change events. The constructor builds the designer controls
  * first, then creates the logger, takes the shared media instance and starts with no image editor
- * and an empty floating-layer map. Dispose detaches from and empties the composition editor before
- * it releases the component container.
+ * and an empty floating-layer map. Dispose stops and releases both flash timers, then detaches
+ * from and empties the composition editor, drops the layer change events that are still queued and
+ * finally releases the component container.
  */
 using System;
 using System.Collections;
@@ -68,10 +69,18 @@
         private ImageBox imageBoxCardBackground;
         private TransparentLabel transparentLabelPleaseWait;
         private TextOptionsPanel _textOptionsPanel;
+        /// <summary>
+        /// Flash timer of the please-wait label. An enabled timer outlives the form's window, so
+        /// Dispose stops and releases it; it may still be null at that point.
+        /// </summary>
         private System.Windows.Forms.Timer _pleaseWaitFlashTimer;
         protected bool _formActive;
         private bool _imageHolePleaseWaitVisible;
         private TransparentLabel[] _imageHolePleaseWaitLabels;
+        /// <summary>
+        /// Flash timer of the image hole please-wait labels, released by Dispose in the same way
+        /// as _pleaseWaitFlashTimer.
+        /// </summary>
         private System.Windows.Forms.Timer _imageHolePleaseWaitFlashTimer;
         private FormMorePicturesPanel _morePicturesPanel;
         private FormEditPicturePanel _editPicturePanel;
@@ -137,7 +146,8 @@
 
         /// <summary>
         /// Created empty along with the form; as a Queue it hands layer change events back in the
-        /// order they were added.
+        /// order they were added. Dispose empties it, because events that are still waiting then
+        /// have no editor left to apply to.
         /// </summary>
         private Queue<LayerChangedEvent> layerChangedQueue = new Queue<LayerChangedEvent>();
 
@@ -163,10 +173,35 @@
 
         }
 
+        /// <summary>
+        /// Stops a flash timer and releases it. A timer that was never created is skipped.
+        /// </summary>
+        /// <remarks>
+        /// The fields keep pointing at the released timers, so code that stops a timer while the
+        /// form is being torn down does not meet a null reference. Releasing a timer that the
+        /// component container also holds is harmless.
+        /// </remarks>
+        /// <param name="flashTimer">The timer to release, or null.</param>
+        private static void ReleaseFlashTimer(System.Windows.Forms.Timer flashTimer)
+        {
+            if (flashTimer == null)
+            {
+                return;
+            }
+
+            flashTimer.Stop();
+            flashTimer.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The flash timers do not stop with the form's window. They go first, so that no
+                // tick reaches the labels or the editor while the form is taken apart.
+                ReleaseFlashTimer(_pleaseWaitFlashTimer);
+                ReleaseFlashTimer(_imageHolePleaseWaitFlashTimer);
+
                 // The editor steps run only when CompositionEditor is not null.
                 if (CompositionEditor != null)
                 {
@@ -176,6 +211,10 @@
                     CompositionEditor.Visible = false;
                     CompositionEditor.RemoveAllLayers(true);
                 }
+
+                // The editor no longer reports changes to this form, so the queue stays empty
+                // once it is cleared. This runs even when there is no editor.
+                layerChangedQueue.Clear();
 
                 if (components != null)
                 {
